TransitionMove lets other code read EnterStatePosition and ExitStatePosition but not change them, so a panel whose resting place depends on screen or content size keeps the positions it was given in the inspector. Callers should be able to assign both properties at runtime. A target resting in that state goes straight to the new position with no callback. A target moving toward it heads for the new position from where it is and reports completion once, with no break or cancel. Otherwise the value only applies to later moves. A position with both axes infinite must be refused.

EnterStatePosition and ExitStatePosition each have only a getter over a serialized field. Code that knows the right place for a panel only after layout, such as a drawer that must hide by its own height, can read the values but cannot correct them through this interface. A subclass can write the protected fields, but the write alone does nothing to a target that is already placed or already moving.

That second half is the real work. A tween is built from the position at the moment ExecMoveAnimation is called, and its completion callback then sets the resting state and raises _onComplete. If a field changes mid-move, the tween still ends at the old point and the component still claims to be Entered or Exited. So a plain setter that only stores the value would be wrong in two of the cases a caller cares about.

I want the assignment to depend on how the current state relates to the position being changed. If the target is resting in that state, it is put at the new position. If it is in the transition leading there, the move is aimed again. In any other state the value is stored and the next move or jump picks it up, because those read the fields when they act.

I prefer setters on the two existing properties over new methods. The names already say exactly what is being changed, existing readers keep compiling, and there is no second way to spell the same thing. Both setters go through one private method, ChangeStatePosition, which takes the field by reference and the transition that leads to it, so the entering and exiting sides cannot drift apart.

Re-aiming needs the sequence that TranTo and Canel each spell out twice: kill the target's tweens, call ExecMoveAnimation, and attach a callback that sets the resting state and reports the transition. Writing it a fifth and sixth time for the setters would be a poor trade, so I gather it into StartMove. It takes Entering or Exiting, picks the stored position, and derives the final state. TranTo and Canel still set _state before calling it, and Canel still raises _onCancel before the old tween is killed.

Because StartMove raises nothing itself except _onComplete at the end, re-aiming is silent until the move finishes. That matches the meaning: the target is still entering, just to a slightly different place, so a break or cancel would mislead a listener. DOKill(false) drops the old tween without completing it, so its callback does not run and the listener hears one completion, from the replacement.

Resting placement has the same duplication. JumpTo has two three-way branches that keep the current coordinate on an infinite axis and take the stored one on the other. PlaceAt does this by starting from the current anchoredPosition and overwriting each axis that is not infinite. For the positions Awake accepts, with at most one infinite axis, the result is the same. With an entered position of (infinity, 0) and a target at (40, -20), the present branch gives (40, 0), and PlaceAt gives (40, 0) as well.

When the setter places a resting target, I do not raise _onComplete. JumpTo raises it because a state was reached; here the state was Entered or Exited before and still is. I also leave other tweens on the target alone in that case, since no move of this component should be running while it rests.

Take a panel resting in Exited at (0, -300) whose height grows so that it should hide at (0, -500). Today ExitStatePosition = new Vector2(0, -500) does not compile, as the property has no setter, and the panel stays at -300. With the setter, the field becomes (0, -500), the state matches the resting state for Exiting, and PlaceAt moves the panel to y = -500 at once. Now take a panel entering toward (0, 0), currently at (0, -100), when EnterStatePosition becomes (0, 50). The remaining distance is 150 pixels, and at 0.25 seconds per 100 pixels the replacement tween lasts 0.375 seconds and ends at 50 rather than at 0.

Awake throws when either position has both axes infinite, and the setters need the same rule or they would become a way around it. I move the test into HasNoFixedAxis and use it in both places. Awake keeps its plain System.Exception. The setter throws an ArgumentException with a short message, because here a caller has passed a bad value, and it does so before the field is touched, so the old position remains in force.

Assigning the value that is already stored should do nothing. A layout handler may well assign on every frame, and restarting a snapping tween each time could hold the target back through rounding. I compare with Equals rather than the == operator: == on Vector2 is approximate and works on a difference, which turns into NaN for two infinite coordinates, so a position with one infinite axis would never look unchanged. Equals compares each axis directly and handles that case.

The setter may also be called before Awake has run, for instance on an inactive object, when _uiTarget can still be unassigned. The fallback to the object's own RectTransform therefore becomes EnsureTarget, called by Awake and by the setter before it places a resting target. Which state a fresh component starts in is decided by the base class and still has to be checked; if it starts in a resting state, an early assignment to the matching property places the target straight away, which is probably what the caller expects.

Two smaller behaviours deserve a mention. If a re-aimed position makes a previously moving axis infinite, that axis stops wherever it has got to, in line with what infinity means elsewhere here. And since the transitional state is taken to mean a move is under way, as Canel already takes it, setting the position after JumpTo has merely assigned Entering starts a move. I accept that rather than track the tween separately for such an unusual call.

Tests should pin down each relation between state and property: resting in the matching state moves the target at once with no callback; moving toward it ends at the new point with exactly one _onComplete and no other callback; any other state leaves the target untouched until the next move. They should also cover a single infinite axis keeping its coordinate, both axes infinite throwing while the old value survives, and an equal value not restarting a running tween. The existing paths through JumpTo, TranTo and Canel need a check that order and callback arguments are as before, since they now share the helpers.

@@ -4,7 +4,8 @@
  * pixels, and Canel turns an unfinished move around; each stops the target's running tweens before
  * it acts. The shared _state passes through Entering or Exiting while a tween runs and reaches
  * Entered or Exited in the tween's completion, which is when _onComplete fires. An infinite
- * coordinate in a stored position leaves that axis where it is.
+ * coordinate in a stored position leaves that axis where it is. Both positions can be assigned at
+ * runtime: a target resting there is placed anew, and a move heading there is aimed again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,10 @@
         {
             return _exitStatePosition;
         }
+        set
+        {
+            ChangeStatePosition(ref _exitStatePosition, value, ViewState.Exiting);
+        }
     }
 
     public Vector2 EnterStatePosition
@@ -43,6 +48,10 @@
         {
             return _enterStatePosition;
         }
+        set
+        {
+            ChangeStatePosition(ref _enterStatePosition, value, ViewState.Entering);
+        }
     }
 
     public float AnimationTimeOf100Pixel
@@ -56,15 +65,21 @@
     protected void Awake()
     {
        
-        // && binds before ||, so this throws when either position has both axes infinite; a single
-        // infinite axis is allowed.
-        if (float.IsInfinity(_enterStatePosition.x) && float.IsInfinity(_enterStatePosition.y) ||
-            float.IsInfinity(_exitStatePosition.x) && float.IsInfinity(_exitStatePosition.y))
+        // Throws when either position has both axes infinite; a single infinite axis is allowed.
+        if (HasNoFixedAxis(_enterStatePosition) || HasNoFixedAxis(_exitStatePosition))
         {
             throw new System.Exception();
         }
 
-        // Falls back to this object's own RectTransform when none is assigned.
+        EnsureTarget();
+    }
+
+    /// <summary>
+    /// Falls back to this object's own RectTransform when none is assigned. A state position can be
+    /// set before Awake has run, so this is not left to Awake alone.
+    /// </summary>
+    private void EnsureTarget()
+    {
         if (_uiTarget == null)
         {
             _uiTarget = GetComponent<RectTransform>();
@@ -85,18 +100,7 @@
             _state = state;
             if (_state == ViewState.Entered)
             {
-                if (float.IsInfinity(_enterStatePosition.x))
-                {
-                    _uiTarget.anchoredPosition = new Vector2(_uiTarget.anchoredPosition.x, _enterStatePosition.y);
-                }
-                else if (float.IsInfinity(_enterStatePosition.y))
-                {
-                    _uiTarget.anchoredPosition = new Vector2(_enterStatePosition.x, _uiTarget.anchoredPosition.y);
-                }
-                else
-                {
-                    _uiTarget.anchoredPosition = _enterStatePosition;
-                }
+                PlaceAt(_enterStatePosition);
 
                 // _onComplete reports the transition that finished (Entering), not the resting
                 // state.
@@ -104,18 +108,7 @@
             }
             else if (_state == ViewState.Exited)
             {
-                if (float.IsInfinity(_exitStatePosition.x))
-                {
-                    _uiTarget.anchoredPosition = new Vector2(_uiTarget.anchoredPosition.x, _exitStatePosition.y);
-                }
-                else if (float.IsInfinity(_exitStatePosition.y))
-                {
-                    _uiTarget.anchoredPosition = new Vector2(_exitStatePosition.x, _uiTarget.anchoredPosition.y);
-                }
-                else
-                {
-                    _uiTarget.anchoredPosition = _exitStatePosition;
-                }
+                PlaceAt(_exitStatePosition);
 
                 _onComplete?.Invoke(this, ViewState.Exiting);
             }
@@ -146,16 +139,7 @@
                 {
                     _state = ViewState.Entering;
                 }
-                _uiTarget.DOKill(false);
-
-                Tween tween = ExecMoveAnimation(_uiTarget, _enterStatePosition, _animationTimeOf100Pixel);
-                // The state becomes Entered only when the tween ends; until then it stays
-                // Entering.
-                tween.onComplete = () =>
-                {
-                    _state = ViewState.Entered;
-                    _onComplete?.Invoke(this, ViewState.Entering);
-                };
+                StartMove(ViewState.Entering);
             }
             else if (state == ViewState.Exited && _state != ViewState.Exiting)
             {
@@ -170,13 +154,7 @@
                     _state = ViewState.Exiting;
                 }
 
-                _uiTarget.DOKill(false);
-                Tween tween = ExecMoveAnimation(_uiTarget, _exitStatePosition, _animationTimeOf100Pixel);
-                tween.onComplete = () =>
-                {
-                    _state = ViewState.Exited;
-                    _onComplete?.Invoke(this, ViewState.Exiting);
-                };
+                StartMove(ViewState.Exiting);
             }
         }
         return true;
@@ -192,25 +170,13 @@
         {
             _state = ViewState.Exiting;
             _onCancel?.Invoke(this, ViewState.Entering);
-            _uiTarget.DOKill(false);
-            Tween tween = ExecMoveAnimation(_uiTarget, _exitStatePosition, _animationTimeOf100Pixel);
-            tween.onComplete = () =>
-            {
-                _state = ViewState.Exited;
-                _onComplete?.Invoke(this, ViewState.Exiting);
-            };
+            StartMove(ViewState.Exiting);
         }
         else if (_state == ViewState.Exiting)
         {
             _state = ViewState.Entering;
             _onCancel?.Invoke(this, ViewState.Exiting);
-            _uiTarget.DOKill(false);
-            Tween tween = ExecMoveAnimation(_uiTarget, _enterStatePosition, _animationTimeOf100Pixel);
-            tween.onComplete = () =>
-            {
-                _state = ViewState.Entered;
-                _onComplete?.Invoke(this, ViewState.Entering);
-            };
+            StartMove(ViewState.Entering);
         }
         return true;
     }
@@ -232,4 +198,81 @@
         }
         return uiTarget.DOAnchorPos(targetPosition, (uiTarget.anchoredPosition - targetPosition).magnitude * timeOf100Pixel / 100, true).SetEase(Ease.Linear);
     }
+
+    /// <summary>
+    /// Stores a new state position and brings the target in line with it. transition is the move
+    /// that leads to that position, Entering or Exiting. In any unrelated state the value only
+    /// counts for later moves.
+    /// </summary>
+    private void ChangeStatePosition(ref Vector2 storedPosition, Vector2 newPosition, ViewState transition)
+    {
+        if (HasNoFixedAxis(newPosition))
+        {
+            throw new System.ArgumentException("A state position needs at least one axis that is not infinite.");
+        }
+
+        // Equals compares each axis exactly, so matching infinite axes count as unchanged; the ==
+        // operator would turn them into NaN.
+        if (newPosition.Equals(storedPosition))
+        {
+            return;
+        }
+
+        storedPosition = newPosition;
+        if (_state == transition)
+        {
+            // Still the same transition, so neither _onBreak nor _onCancel is raised.
+            StartMove(transition);
+        }
+        else if (_state == RestingStateOf(transition))
+        {
+            // The state does not change, so _onComplete stays silent.
+            EnsureTarget();
+            PlaceAt(newPosition);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the target's running tweens with a move for the given transition. The resting state
+    /// is set only when the tween ends; until then _state stays as the caller left it.
+    /// </summary>
+    private void StartMove(ViewState transition)
+    {
+        _uiTarget.DOKill(false);
+
+        Vector2 targetPosition = transition == ViewState.Entering ? _enterStatePosition : _exitStatePosition;
+        Tween tween = ExecMoveAnimation(_uiTarget, targetPosition, _animationTimeOf100Pixel);
+        tween.onComplete = () =>
+        {
+            _state = RestingStateOf(transition);
+            _onComplete?.Invoke(this, transition);
+        };
+    }
+
+    /// <summary>
+    /// Puts the target at a state position at once, keeping its coordinate on an infinite axis.
+    /// </summary>
+    private void PlaceAt(Vector2 statePosition)
+    {
+        Vector2 position = _uiTarget.anchoredPosition;
+        if (!float.IsInfinity(statePosition.x))
+        {
+            position.x = statePosition.x;
+        }
+        if (!float.IsInfinity(statePosition.y))
+        {
+            position.y = statePosition.y;
+        }
+        _uiTarget.anchoredPosition = position;
+    }
+
+    private static ViewState RestingStateOf(ViewState transition)
+    {
+        return transition == ViewState.Entering ? ViewState.Entered : ViewState.Exited;
+    }
+
+    private static bool HasNoFixedAxis(Vector2 statePosition)
+    {
+        return float.IsInfinity(statePosition.x) && float.IsInfinity(statePosition.y);
+    }
 }
